The triangle icon code spells out the same three lines and three fill corners once for each direction, and every fill corner passes through an offset step that ignores its offset and returns the point unchanged. The calendar and three-circle icons likewise repeat the same line and ellipse set-up, stroke copying included. Anyone adjusting how an icon is drawn has to make the same edit in several places and reason about offsets that do nothing. Please remove the repetition and the dead offset logic. Every icon must keep its geometry, drawing order, fills and strokes, and callers should notice nothing.

The triangle builder is the worst part of this class. Its switch has four cases, and each one adds a base line, two side lines and three fill corners. Read side by side, the cases differ only in coordinates and in the flags and signs given to the offset step. The sequence of operations is identical, yet it is written out four times.

The offsets make this harder to read than it needs to be. `sideOffset` and `baseOffset` are computed from the stroke widths and handed to `OffsetPoint` with a flag and a varying sign, which suggests that the fill is inset to make room for a thick outline. But `OffsetPoint` returns `new NPoint(cs.X, cs.Y)` and never looks at `isY` or `offset`. The signs and flags have no effect on any triangle.

A concrete case shows it. For `TriangleUp` at 10x8 with a side stroke of width 3, `sideOffset` is 2, and the recorded fill corners are still (10,8), (0,8) and (5,0). With a width of 1 the offset is 0 and the corners are the same three points. So I can drop the offset machinery without moving anything.

I considered making the offsets work instead, since that was probably the intent once. That would change how triangles look wherever the stroke is not one unit wide, and the request is for unchanged icons. It would also need a decision about how far a slanted side should be inset, which nothing in these lines settles. Removing the pretence is the honest simplification.

What the four cases share can be stated in terms of three named corners: `baseStart`, `baseEnd` and `apex`. In every case the base runs from the first to the second, one side goes from `baseStart` to `apex`, and the other from `apex` to `baseEnd`. The fill corners are always recorded as `baseEnd`, `baseStart`, `apex`. I checked all four directions against that pattern and none deviates, so the switch only has to choose the corners and the drawing happens once after it.

`TriangleLeft` at 10x8 is a good check because its base is vertical. Today the base goes from (10,0) to (10,8), the sides go from (10,0) to (0,4) and from (0,4) to (10,8), and the polygon walks (10,8), (10,0), (0,4). With `baseStart` at (10,0), `baseEnd` at (10,8) and `apex` at (0,4), the shared code yields the same lines in the same direction and the same polygon order.

Order within the symbol matters, because the outline has to come after the fill. At present the lines are collected in a list, the polygon is added, and then the list is copied into the symbol. Once the corners are known up front, the polygon can simply be added first and the three lines after it, so both lists become unnecessary. The generic collections import goes with them, since those lists are what needs it. It also lets `AddLineToSymbol` do what its name says, because today it only returns a shape.

With corners held in local variables, the compiler needs every path through the switch to assign them, so a `default` case is required. I make it throw `ArgumentOutOfRangeException` for `symbolShape`. Today an unmatched value would fall through the switch and produce a polygon with no points. The method is private, and the public overloads probably turn non-triangle values away before reaching it, so this should be a guard against future misuse and not something a caller meets.

Null strokes need care. The builder currently fails on a null side or base stroke because it reads `Width` first. With that read gone, the failure comes from calling `DeepClone` on the null stroke while a line is being built. It is still a null reference exception thrown before any symbol is returned. The doc comment explains the non-null requirement by the `Width` read, so that sentence has to change to give the real reason. I do not want to relax the requirement here, since that would be a change in behaviour.

The calendar has the same kind of repetition on a smaller scale. Its two grid loops each build two points and a line whose stroke is a deep clone, and the triangle's line does the same before setting its caps. A private `CreateLine` can hold that step for all of them. The caps stay in the triangle builder, because the calendar lines do not set any. The loop bounds and steps stay exactly as they are, so a 20x26 calendar still gets horizontal lines at 6, 10, 14, 18, 22 and 26 and vertical ones at 0 through 20 in steps of 4.

The ellipses call for a second small helper, `CreateEllipse`, which clones its fill and stroke and lets nulls through, as the null-conditional calls do now. Both calendar ellipses can use it. The first of them currently takes `alphaFill` itself and not a clone, but `alphaFill` is created for these two ellipses alone, so cloning it there makes no difference to a caller. At 20x26 they still start at x 4 and 12 and are 9.2 tall.

The three circles are slightly different. The first one takes the caller's own fill and stroke objects, and the other two take clones. Sending the first through the helper would give it clones too, and a caller who later alters the fill it passed in could then see a different result. I leave that ellipse written out and use the helper only for the second and third. For 16x24 they stay at y 9 and 18. I also keep the third position as `size.Height - circleRadiusY` and do not fold the positions into a multiplied step, which could introduce rounding differences for awkward sizes.

The two helpers deliberately differ on null strokes. `CreateLine` calls `DeepClone` directly, as every line does today, while `CreateEllipse` keeps the null-conditional form. Making them uniform would be tempting, but it would either let a calendar accept a null stroke or make the three circles reject one. As for callers, the triangle box passes separate border and base strokes and the default theme asks for a 15x17 calendar, and neither call needs to change.

A test should pin the output shape by shape. For each triangle direction at 10x8 I would check that the symbol holds the polygon followed by base, side, side, with the expected end points, and that the strokes passed in keep their own caps. Using different side and base strokes would catch a swap between them. For the calendar, the number and order of shapes at 20x26 is enough, and for the three circles I would check that a null stroke is still accepted and that the first ellipse still carries the fill it was given.

@@ -7,7 +7,6 @@
  * a shape with no matching case throws ArgumentOutOfRangeException.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.UI;
@@ -70,14 +69,11 @@
         }
         /// <summary>
         /// sideStroke draws the two slanted sides and baseStroke draws the flat base. Both must be
-        /// non-null, because their Width is read before any line is built.
+        /// non-null, because every line deep-clones the stroke it is given.
         /// </summary>
         private static NSymbol CreateTriangleSymbol(CSymbolShape symbolShape, NSize size, NFill fill, NStroke sideStroke, NStroke baseStroke)
         {
             NSymbol symbol = new NSymbol();
-
-            List<NSymbolShape> shapes = new List<NSymbolShape>();
-            List<NPoint> fillPoints = new List<NPoint>();
 
             // For TriangleUp with size 10x8, the base runs from (0,8) to (10,8) and the apex is at
             // (5,0).
@@ -88,82 +84,78 @@
             var midY = size.Height / 2;
             var bottom = size.Height;
 
-            var sideOffset = sideStroke.Width - 1;
-            var baseOffset = baseStroke.Width - 1;
-
-            Func<NPoint, bool, double, NPoint> OffsetPoint = (cs, isY, offset) =>
-            {
-                return new NPoint(cs.X, cs.Y);
-            };
             // Each line gets its own deep clone of the stroke, so setting triangle caps here
             // leaves the caller's stroke unchanged, as well as the stroke shared by the two sides.
-            Func<NPoint, NPoint, NStroke, NSymbolShape> AddLineToSymbol = (p1, p2, stroke) =>
-            {
-                var lineShape = new NLineSymbolShape(p1, p2);
-                lineShape.Stroke = (NStroke)stroke.DeepClone();
+            Action<NPoint, NPoint, NStroke> AddLineToSymbol = (p1, p2, stroke) =>
+            {
+                var lineShape = CSymbol.CreateLine(p1, p2, stroke);
                 lineShape.Stroke.StartCap = ENLineCap.Triangle;
                 lineShape.Stroke.EndCap = ENLineCap.Triangle;
-                return lineShape;
+                symbol.Add(lineShape);
             };
 
-            // Each case draws the base first, then the two sides, and records one fill corner per
-            // line through OffsetPoint, so the polygon walks the corners in that order. For
-            // TriangleLeft at 10x8 the base is the vertical line x=10 from y=0 to 8 and the apex
-            // is (0,4).
+            // The directions differ only in where the three corners lie. For TriangleLeft at 10x8
+            // the base is the vertical line x=10 from y=0 to 8 and the apex is (0,4).
+            NPoint baseStart;
+            NPoint baseEnd;
+            NPoint apex;
             switch (symbolShape)
             {
                 case CSymbolShape.TriangleUp:
-                    shapes.Add(AddLineToSymbol(new NPoint(left, bottom), new NPoint(right, bottom), baseStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(right, bottom), false, -baseOffset));
-                    shapes.Add(AddLineToSymbol(new NPoint(left, bottom), new NPoint(midX, top), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(left, bottom), false, sideOffset));
-
-                    shapes.Add(AddLineToSymbol(new NPoint(midX, top), new NPoint(right, bottom), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(midX, top), true, sideOffset));
+                    baseStart = new NPoint(left, bottom);
+                    baseEnd = new NPoint(right, bottom);
+                    apex = new NPoint(midX, top);
                     break;
                 case CSymbolShape.TriangleDown:
-                    shapes.Add(AddLineToSymbol(new NPoint(left, top), new NPoint(right, top), baseStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(right, top), false, -baseOffset));
-
-                    shapes.Add(AddLineToSymbol(new NPoint(left, top), new NPoint(midX, bottom), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(left, top), false, sideOffset));
-
-                    shapes.Add(AddLineToSymbol(new NPoint(midX, bottom), new NPoint(right, top), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(midX, bottom), true, -sideOffset));
+                    baseStart = new NPoint(left, top);
+                    baseEnd = new NPoint(right, top);
+                    apex = new NPoint(midX, bottom);
                     break;
                 case CSymbolShape.TriangleLeft:
-                    shapes.Add(AddLineToSymbol(new NPoint(right, top), new NPoint(right, bottom), baseStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(right, bottom), true, -baseOffset));
-
-                    shapes.Add(AddLineToSymbol(new NPoint(right, top), new NPoint(left, midY), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(right, top), true, sideOffset));
-
-                    shapes.Add(AddLineToSymbol(new NPoint(left, midY), new NPoint(right, bottom), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(left, midY), false, sideOffset));
+                    baseStart = new NPoint(right, top);
+                    baseEnd = new NPoint(right, bottom);
+                    apex = new NPoint(left, midY);
                     break;
                 case CSymbolShape.TriangleRight:
-                    shapes.Add(AddLineToSymbol(new NPoint(left, top), new NPoint(left, bottom), baseStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(left, bottom), true, -baseOffset));
-
-                    shapes.Add(AddLineToSymbol(new NPoint(left, top), new NPoint(right, midY), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(left, top), true, sideOffset));
-
-                    shapes.Add(AddLineToSymbol(new NPoint(right, midY), new NPoint(left, bottom), sideStroke));
-                    fillPoints.Add(OffsetPoint(new NPoint(right, midY), false, -sideOffset));
-                    break;
+                    baseStart = new NPoint(left, top);
+                    baseEnd = new NPoint(left, bottom);
+                    apex = new NPoint(right, midY);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("symbolShape", symbolShape, null);
             }
 
             // The fill polygon is added before the outline lines, so the lines come after it in
             // the symbol's shape order.
-            symbol.Add(new NPolygonSymbolShape(fillPoints.ToArray(), ENFillRule.Nonzero)
+            symbol.Add(new NPolygonSymbolShape(new NPoint[] { baseEnd, baseStart, apex }, ENFillRule.Nonzero)
             {
                 Fill = fill
             });
-            foreach (var line in shapes)
-            {
-                symbol.Add(line);
-            }
-            return symbol;
+            AddLineToSymbol(baseStart, baseEnd, baseStroke);
+            AddLineToSymbol(baseStart, apex, sideStroke);
+            AddLineToSymbol(apex, baseEnd, sideStroke);
+            return symbol;
+        }
+        /// <summary>
+        /// Builds a line with its own deep clone of the stroke, which must be non-null.
+        /// </summary>
+        private static NLineSymbolShape CreateLine(NPoint start, NPoint end, NStroke stroke)
+        {
+            return new NLineSymbolShape(start, end)
+            {
+                Stroke = (NStroke)stroke.DeepClone()
+            };
+        }
+        /// <summary>
+        /// Builds an ellipse with its own deep clones of fill and stroke; either may be null.
+        /// </summary>
+        private static NEllipseSymbolShape CreateEllipse(double x, double y, double width, double height, NFill fill, NStroke stroke)
+        {
+            return new NEllipseSymbolShape(x, y, width, height)
+            {
+                Fill = (NFill)fill?.DeepClone(),
+                Stroke = (NStroke)stroke?.DeepClone()
+            };
         }
         private static NSymbol CreateCalendarSymbol(NSize size, NFill fill, NStroke stroke)
         {
@@ -188,37 +180,19 @@
             // 14, 18, 22 and 26.
             for (double y = headerHeight;y <= size.Height; y += rowHeight)
             {
-                var start = new NPoint(0, y);
-                var end = new NPoint(size.Width, y);
-                symbol.Add(new NLineSymbolShape(start, end)
-                {
-                    Stroke = (NStroke)stroke.DeepClone()
-                });
+                symbol.Add(CSymbol.CreateLine(new NPoint(0, y), new NPoint(size.Width, y), stroke));
             }
             // Vertical lines span only the grid, not the header; for width 20 they fall at x = 0,
             // 4, 8, 12, 16 and 20.
             for (double x = 0; x <= size.Width; x += colWidth)
             {
-                var start = new NPoint(x, headerHeight);
-                var end = new NPoint(x, size.Height);
-                symbol.Add(new NLineSymbolShape(start, end)
-                {
-                    Stroke = (NStroke)stroke.DeepClone()
-                });
+                symbol.Add(CSymbol.CreateLine(new NPoint(x, headerHeight), new NPoint(x, size.Height), stroke));
             }
             // Two ellipses, each one column wide, sit in the second and fourth columns and reach
             // from the top edge into the first row by four fifths of a row height. For 20x26 they
             // start at x 4 and 12 and are 9.2 tall, ending inside the band that runs from 6 to 10.
-            symbol.Add(new NEllipseSymbolShape(0 + colWidth * 1, 0, colWidth, rowHeight * 4 / 5 + headerHeight)
-            {
-                Fill = alphaFill,
-                Stroke = (NStroke)stroke?.DeepClone()
-            });
-            symbol.Add(new NEllipseSymbolShape(0 + colWidth * 3, 0, colWidth, rowHeight * 4 / 5 + headerHeight)
-            {
-                Fill = (NFill)alphaFill?.DeepClone(),
-                Stroke = (NStroke)stroke?.DeepClone()
-            });
+            symbol.Add(CSymbol.CreateEllipse(colWidth * 1, 0, colWidth, rowHeight * 4 / 5 + headerHeight, alphaFill, stroke));
+            symbol.Add(CSymbol.CreateEllipse(colWidth * 3, 0, colWidth, rowHeight * 4 / 5 + headerHeight, alphaFill, stroke));
             return symbol;
         }
         private static NSymbol CreateStarSymbol(NSize size, NFill fill, NStroke stroke, int starPoints)
@@ -265,22 +239,14 @@
             double centerX = (size.Width - circleRadiusX) / 2;
 
             // The first ellipse takes fill and stroke as given, while the other two take deep
-            // clones; the null-conditional lets a null fill or stroke pass through to them.
+            // clones from CreateEllipse, which lets a null fill or stroke pass through to them.
             symbol.Add(new NEllipseSymbolShape(centerX, 0, circleRadiusX, circleRadiusY)
             {
                 Fill = fill,
                 Stroke = stroke
             });
-            symbol.Add(new NEllipseSymbolShape(centerX, circleRadiusY + spaceBetweenCircle, circleRadiusX, circleRadiusY)
-            {
-                Fill = (NFill)fill?.DeepClone(),
-                Stroke = (NStroke)stroke?.DeepClone()
-            });
-            symbol.Add(new NEllipseSymbolShape(centerX, size.Height - circleRadiusY, circleRadiusX, circleRadiusY)
-            {
-                Fill = (NFill)fill?.DeepClone(),
-                Stroke = (NStroke)stroke?.DeepClone()
-            });
+            symbol.Add(CSymbol.CreateEllipse(centerX, circleRadiusY + spaceBetweenCircle, circleRadiusX, circleRadiusY, fill, stroke));
+            symbol.Add(CSymbol.CreateEllipse(centerX, size.Height - circleRadiusY, circleRadiusX, circleRadiusY, fill, stroke));
 
             return symbol;
         }
